A level file carries an id on its Level root, but the program does nothing useful with it. Loading ignores the id and saving always writes 0, so opening a level with id 7 and saving it again silently loses its number. There is also no way to give a new level an id.

A level should take its id from the file it loads, write that id back when saved, and let callers read and set it as `MapID`. Files with a missing or unreadable id must still load, with id 0. The file layout must not change.

The id is half a feature today. Save creates the id attribute on the Level root and fills it from mMapID, but the comment on that field says outright that nothing in the class assigns it, so it stays 0. The field is private and has no accessor, so no caller can assign it either. Load passes the map element to the grid and finishes there, without looking at the root's attribute. The number is written but never read, and the only number ever written is 0.

The damage shows in a plain round trip. Take a file whose root is Level with id="7". Under the present lines Load fills the grid and mMapID remains 0, so Save writes id="0" and the 7 is gone. With the new lines Load sets mMapID to 7 after the grid has loaded, MapID returns 7, and Save writes id="7". A brand new level that nobody has numbered still writes id="0", exactly as it does now.

The fix needs both directions. Reading the id in Load alone would preserve existing numbers but leave no way to number a new level; a settable property alone would leave every loaded level forgetting its own. So I add MapID with a getter and a setter over the existing field, and have Load fill the same field. I considered passing the id to the constructor, but callers build a level with just a factory, as the tests do with new Level(null), and an id that comes from a file is not known at that moment anyway. A property leaves those calls alone.

Load must not become stricter than it is. At present a file with no id, or with nonsense in it, loads without complaint because the attribute is never examined. Throwing on a bad id would turn a file that opens today into one that does not, over a value that has had no effect so far. I therefore fall back to 0. With id="7a" the present code leaves mMapID at 0 and the new code also arrives at 0, because the parse fails; a number too large for an int goes the same way.

The root's name deserves a check as well. Load works from the map elements it finds and makes no demand here that the root be called Level. If some file has a different root, an id on it could mean something else entirely, so I only trust the attribute when the root is Level, which is the element Save puts it on. Any other root gives 0.

A level object can be loaded more than once, so the fallback must be an assignment and not a skipped step. If a level holding id 7 then loads a file without an id, keeping the 7 would attach one map's number to another map's contents. Assigning the helper's result every time avoids that. I place the assignment after mGrid.Load, so a file rejected for too many map elements, or one on which the grid throws, does not change the id.

Now that the field can hold any int, formatting matters slightly more. string.Format with "{0}" uses the current culture, and a negative number could in principle be written with a culture's own minus sign, which a machine with other settings might not parse. I write and parse with the invariant culture so both ends agree. For 0 and positive numbers the text is the same as before, and the attribute keeps its name and place, so the stored layout is untouched. This needs System.Globalization. The header and field comments also have to change, since both would otherwise describe the old behaviour.

A test should set MapID to 7 on a level, save it, load it into a second level and expect 7 there. It should also load a file without an id into a level that already holds 7 and expect 0, do the same with id="7a", and confirm that an unnumbered level still saves id="0". A negative id is worth one round trip too. The existing save and load test compares layer dimensions and tiles, so it should probably pass unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds a level's grid and entity factory, and forwards loading, saving, updating, drawing and
- * resource loading to the grid. Load reads the one "map" element of an XML file into the grid.
- * Save writes a Level root with an id attribute and a map child that the grid fills. Entity
- * creation goes to the factory and yields null when no factory was given.
+ * resource loading to the grid. Load reads the one "map" element of an XML file into the grid,
+ * and the map id from the id attribute of the Level root. Save writes a Level root with that id
+ * and a map child that the grid fills. Entity creation goes to the factory and yields null when
+ * no factory was given.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 
@@ -20,9 +22,16 @@
     public class Level
     {
         /// <summary>
-        /// Written by Save as the id attribute; nothing in this class assigns it, so it stays 0.
+        /// Written by Save as the id attribute of the Level root, and replaced by Load with the id
+        /// that the file holds. A new level has 0 until MapID is set.
         /// </summary>
         private int mMapID;
+        public int MapID
+        {
+            get { return mMapID; }
+            set { mMapID = value; }
+        }
+
         EntityFactory mEntityFactory;
         public EntityFactory EntFact
         {
@@ -77,6 +86,25 @@
                 throw new Exception("Too many 'map' elements.");
 
             mGrid.Load((XmlElement)nl[0], this);
+
+            // Always assigned, so that an id from an earlier load does not stick to this map.
+            mMapID = ReadMapID(doc.DocumentElement);
+        }
+
+        /// <summary>
+        /// Returns the id attribute of a Level root. Gives 0 when the root is another element, or
+        /// when the attribute is missing or not a valid int, so that such files still load.
+        /// </summary>
+        private static int ReadMapID(XmlElement root)
+        {
+            if (root.Name != "Level")
+                return 0;
+
+            int id;
+            if (!int.TryParse(root.GetAttribute("id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                return 0;
+
+            return id;
         }
 
         public void Save(string filename)
@@ -93,7 +121,8 @@
 
             XmlElement el_Level = doc.CreateElement("Level");   // create an element node
             attr = doc.CreateAttribute("id");
-            attr.Value = string.Format("{0}", mMapID);
+            // Culture-independent, to match how Load parses it.
+            attr.Value = mMapID.ToString(CultureInfo.InvariantCulture);
             el_Level.Attributes.Append(attr);
             doc.AppendChild(el_Level);
 
